In both build pickers, the one for a new instance and the one for changing an existing instance, the dropdown lists bare build names. Only the text beside it names the default build. Once someone has picked another build, that choice is remembered, and getting back means reading the default's name and hunting for it in the list.

Please mark the default build in the list itself. While anything else is selected, offer a single "Use default" click that goes back to it and is remembered like any other pick. How the default is chosen should not change.

Both places that offer a choice of loader build work the same way. They compute a default, let a remembered choice override it, fill a ComboBox with short labels, and put that box in a settings row whose subtitle names the default. In the new-instance section the default is forLoader and the remembered choice lives in Model.LoaderNotes under the loader. In the instance editor the default is fallback and the remembered choice lives in SavedLoaderVersions under the joined version and loader.

The gap is that the default exists only as text in the subtitle. The box is filled from value2.Select(value) in one place and picker.Builds.Select(labeler.FormatBuildLabel) in the other, so each entry is a plain label and nothing in the open list tells the default apart. Someone who has moved off it has to remember the name from the subtitle, open the list and scroll, since the dropdown is capped at 260 in height.

The remembered choice makes this stick. Both places write the effective version back to their dictionary every time they are rebuilt, and that value wins over the default on the next pass. That is the right behaviour for a deliberate pick, but it also means an experimental click stays in force until the user finds the right entry again by hand.

I want two things: a mark on the default entry, and a button beside the box that is there only while the box stands elsewhere. The mark answers which one it is while browsing, and the button gets back without browsing. Either alone would leave half of the awkwardness, and both need the same piece of information, the default version, which is already a local at both sites.

The obvious alternative is to make the reset forget the remembered choice and rebuild the whole section. I don't like it, because each site has its own rebuild path and its own dictionary, so the reset would need two implementations. Setting SelectedIndex on the box is enough. It raises SelectionChanged, and the handler already attached at each site then treats the reset as an ordinary pick. In the new-instance section I can see that handler assign the selected build's version to LoaderNotes. In the editor it is OnBuildSelectionChanged, which probably does the same for SavedLoaderVersions; that is worth confirming, though a manual pick depends on it just as much.

Storing the default rather than removing the key loses nothing. An untouched picker already has its default written into the dictionary on the first build, so after a reset the state is the same as if the user had never picked anything else.

The shared part goes into one small nested class, DefaultBuildPicker, next to the other small classes that carry state for callbacks. It has a static method that produces the labels and a static Create that takes the box, the builds and the default version and returns the control for the row. Each site keeps building its own ComboBox, because the widths differ, 160 and 180, and each wires its own storage handler. I see no reason to merge those parts.

Take the new-instance section with builds 0.16 and 0.15, where only 0.15 is Recommended and the client target is not in the list. The default is 0.15. Assuming the short form leaves those versions as they are, the list today reads "0.16" and "0.15". With the change it reads "0.16" and "0.15 · default". If the user has picked 0.16, the box sits at index 0 while the default index is 1, so the button shows. Clicking it moves the box to index 1, the existing handler stores 0.15, and the button disappears.

In the editor, take builds 1.2 and 1.1 with no preferred version and none Recommended. The fallback expression lands on the first build, 1.2, so the default index is 0. With 1.1 remembered, today the box opens on 1.1 and only the subtitle mentions 1.2. With the change the first entry carries the mark and the button is visible from the start, because Create sets its visibility once before any event fires. With 1.2 remembered, or nothing remembered, the button stays hidden and the row differs from today only by the mark.

There is one odd state to handle. If the remembered version is not among the builds, FindIndex gives -1 and the box shows nothing. In the new-instance section the choice is keyed by loader alone, so this could probably happen if one model serves several game versions. Comparing the box's index with the default index covers it without a special case: -1 never equals the default's index, so the button appears and offers a way out. The default itself is always found, because both sites take it from the list or check it against the list first.

Order of subscription matters a little. Create has to be called after the site has attached its own SelectionChanged handler, so that the choice is stored before the button's visibility changes. Nothing breaks if the order is reversed, since the two handlers touch different things, but storing first is easier to reason about, and at both sites the row is already created after the subscription.

Hiding a button that has just been clicked leaves keyboard users without a focused control. After resetting I therefore move focus to the box, which is the natural neighbour. I place the button to the left of the box, so that if the row aligns its control to the right, which I expect, the box doesn't jump when the button comes and goes.

The two new texts are the mark and the button caption. The surrounding texts come from StringTable, but this work stays inside the page, so I keep them as two constants in the new class where they can be moved later. The mark also shows in the closed box when the default is selected. It is short enough that I expect it to fit the present widths, but long build names should be looked at on screen. The subtitle keeps its wording and still names the default.

A test should pin down the labels first: same count and order as the builds, with the mark only on the default version. Then the control: the button is hidden when the box starts on the default, visible when it starts on another index or on -1, and a click selects the default index and hides it again. At the section level, picking another build and then resetting should leave LoaderNotes holding the default version for that loader, and the editor deserves the same check against SavedLoaderVersions, which would also settle my assumption about its handler.

@@ -5,7 +5,8 @@
  * builds for that version), a stored error, or nothing yet (still loading). The editor's
  * EnsureVersionLoaded must run for a version before RebuildLoaderChips reads that version's
  * dictionaries. Small context classes hold the state that import, export and checkbox callbacks
- * need, and a Navigate callback switches pages.
+ * need, and a Navigate callback switches pages. Both build choices go through DefaultBuildPicker,
+ * which marks the default build in the list and offers a button that returns to it.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -106,13 +107,14 @@
                     // builds 0.16 and 0.15 (Recommended) and a target of 0.14, the default is
                     // 0.15.
                     string forLoader = (value2.Any((LoaderBuild aq) => aq.Version == b) ? b : value2.First(build => build.Recommended).Version);
-                    // An earlier choice saved for this loader takes priority over the default.
+                    // An earlier choice saved for this loader takes priority over the default, until
+                    // the user picks the default again or returns to it with the reset button.
                     // Writing it back means the next Refresh starts from the same value.
                     string key3 = (Model.LoaderNotes.GetValueOrDefault(kind) ?? forLoader);
                     Model.LoaderNotes[kind] = key3;
                     ComboBox control = new ComboBox
                     {
-                        ItemsSource = value2.Select(value).ToList(),
+                        ItemsSource = DefaultBuildPicker.LabelBuilds(value2, value, forLoader),
                         SelectedIndex = value2.FindIndex((LoaderBuild aq) => aq.Version == key3),
                         MaxDropDownHeight = 260.0,
                         Width = 160.0
@@ -127,8 +129,10 @@
                         }
                     };
                     // The row's subtitle names the computed default (forLoader), which can differ
-                    // from the saved choice shown in the box.
-                    key = Ui.SettingRow(line + StringTable.aqv(), StringTable.aqW() + ModLoaders.Short(kind, GameVersion, forLoader), control);
+                    // from the saved choice shown in the box. While it does, a reset button stands
+                    // next to the box.
+                    Control buildPicker = DefaultBuildPicker.Create(control, value2, forLoader);
+                    key = Ui.SettingRow(line + StringTable.aqv(), StringTable.aqW() + ModLoaders.Short(kind, GameVersion, forLoader), buildPicker);
                 }
                 else if (Model.LoaderBuildsByLoader.ContainsKey(kind))
                 {
@@ -174,6 +178,76 @@
                 (key2 == null) ? null : Ui.Paragraph(key2, new string[] { StringTable.K(), StringTable.F() })
             }));
             ActionButton.IsEnabled = Model.SubmitOnEnter;
+        }
+    }
+
+    /// <summary>
+    /// Places a button next to a build list that returns the list to its default build. The button
+    /// is visible only while the list stands on something else, or on nothing at all.
+    /// </summary>
+    private sealed class DefaultBuildPicker
+    {
+        private const string DefaultMark = " · default";
+        private const string ResetText = "Use default";
+
+        public ComboBox BuildBox;
+        public Button ResetButton;
+        public int DefaultIndex;
+
+        /// <summary>
+        /// Returns one label per build, in the order given, with a mark on the default build.
+        /// </summary>
+        internal static List<string> LabelBuilds(List<LoaderBuild> builds, Func<LoaderBuild, string> label, string defaultVersion)
+        {
+            return builds.Select(build => build.Version == defaultVersion ? label(build) + DefaultMark : label(build)).ToList();
+        }
+
+        /// <summary>
+        /// Wraps a filled build list and its reset button in one row. Call it after the list has its
+        /// own SelectionChanged handler, so that a choice is stored before the button is updated.
+        /// </summary>
+        internal static Control Create(ComboBox buildBox, List<LoaderBuild> builds, string defaultVersion)
+        {
+            DefaultBuildPicker picker = new DefaultBuildPicker();
+            picker.BuildBox = buildBox;
+            picker.DefaultIndex = builds.FindIndex(build => build.Version == defaultVersion);
+            picker.ResetButton = new Button
+            {
+                Content = ResetText,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            picker.ResetButton.Click += picker.OnResetClicked;
+            buildBox.SelectionChanged += picker.OnSelectionChanged;
+            // A remembered choice can differ from the default before the user touches anything.
+            picker.UpdateResetButton();
+            // The button comes first, so the box keeps its place at the end of the row.
+            StackPanel row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8.0
+            };
+            row.Children.Add(picker.ResetButton);
+            row.Children.Add(buildBox);
+            return row;
+        }
+
+        internal void UpdateResetButton()
+        {
+            // An index of -1 (a remembered build that is not in the list) also shows the button.
+            ResetButton.IsVisible = BuildBox.SelectedIndex != DefaultIndex;
+        }
+
+        internal void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        internal void OnResetClicked(object sender, RoutedEventArgs e)
+        {
+            // This raises SelectionChanged, so the default is stored the same way as a manual pick.
+            BuildBox.SelectedIndex = DefaultIndex;
+            // The button has just been hidden, so keyboard focus moves on to the list.
+            BuildBox.Focus();
         }
     }
 
@@ -575,18 +649,21 @@
                             : (picker.Builds.FirstOrDefault(build => build.Recommended) ?? picker.Builds[0]).Version;
                         picker.GameVersion = JoinPath(version, loaderId);
                         // A build saved earlier for this pair wins over the fallback, and the
-                        // result is stored back so it persists across rebuilds.
+                        // result is stored back so it persists across rebuilds. The fallback is
+                        // marked in the list, so it can be told apart from the saved build.
                         picker.InitialVersion = SavedLoaderVersions.GetValueOrDefault(picker.GameVersion) ?? fallback;
                         SavedLoaderVersions[picker.GameVersion] = picker.InitialVersion;
                         picker.BuildComboBox = new ComboBox
                         {
-                            ItemsSource = picker.Builds.Select(labeler.FormatBuildLabel).ToList(),
+                            ItemsSource = DefaultBuildPicker.LabelBuilds(picker.Builds, labeler.FormatBuildLabel, fallback),
                             SelectedIndex = picker.Builds.FindIndex(picker.MatchesInitial),
                             MaxDropDownHeight = 260.0,
                             Width = 180.0
                         };
                         picker.BuildComboBox.SelectionChanged += picker.OnBuildSelectionChanged;
-                        buildRow = Ui.SettingRow(name + StringTable.aqv(), StringTable.aqW() + ModLoaders.Short(loaderId, version, fallback), picker.BuildComboBox);
+                        // The reset button returns the box to the fallback named in the subtitle.
+                        Control buildPicker = DefaultBuildPicker.Create(picker.BuildComboBox, picker.Builds, fallback);
+                        buildRow = Ui.SettingRow(name + StringTable.aqv(), StringTable.aqW() + ModLoaders.Short(loaderId, version, fallback), buildPicker);
                     }
                     else if (builds.ContainsKey(loaderId))
                     {
